The `retreat` argument can only leave a battle before a single unit is sent, so there is no way to play the commoner case: attack for a while, then give up with units already on the field. Let `retreat` take an optional number of whole seconds, as in `attack PLAYER retreat 10`: units are sent as usual for that long, then any held press is let go, and the user leaves and confirms. A battle that ends sooner just ends. Plain `retreat`, or one followed by something other than a positive whole number, must go on leaving at once.

Today the retreat is all or nothing. `FromArgs` reduces the argument to a flag, whether the word `retreat` stands anywhere in `args`, and `Fight` tests that flag before anything else. When it is set, the first call sends `OnRetreat` to the current screen and every call returns before reaching the check for an air unit. So a battle with `retreat` never gets a unit, and the header comment says as much. Leaving with losses taken and units still out is probably the more interesting path through the results, and nothing here can drive it.

The natural place for the extra information is right behind the word itself, because `attack` and `poi` already take the argument after them as their target. I read the argument after `retreat` as a whole number of seconds and keep it in a public field beside `m_retreat`. A separate argument would work too, but it would mean little without `retreat`, and two words that must appear together are easier to get wrong than one word with an optional value.

Compatibility decides how that value is parsed. `attack Bob retreat` ends with the word, so there is no next argument and the bounds check has to give 0. Something like `retreat poi` has a next argument that is not a number, and that must give 0 as well. A negative number makes no sense as a delay, so I treat it the same way. Zero then means what the flag means now: leave at the first opportunity. The one difference for an existing command line is a positive number that already happens to follow `retreat`; this class ignores it today and will now take it as the delay. Whether `Program` gives such a number another meaning still has to be checked.

The battle tests set `m_mode`, `m_target` and `m_retreat` on the component directly and know nothing of a delay. Since an unset int field is 0, they keep the immediate retreat without being touched, which is another reason to leave `m_retreat` a bool rather than turn it into a number.

For the clock I follow what the class already does. The wait on the results screen is a count of updates, `++m_reading == 30`, which the header describes as a second. Counting calls of `Fight` the same way keeps the timing tied to updates rather than to a wall clock, which suits tests that step the game themselves. It also means only updates in which `Fight` is actually reached count towards the delay. As the figure 30 is now needed twice, I give it a name and use that in both places, so the two notions of a second cannot drift apart.

The comparison divides the count by the updates in a second and checks it against the delay, instead of multiplying the delay up. An absurdly large number of seconds would overflow an int when multiplied by 30 and could turn into an instant retreat; dividing avoids that at no cost.

With `attack Bob retreat`, the delay is 0 and the count is 0 on the first call of `Fight`, so 0 / 30 >= 0 holds and `OnRetreat` goes out at once, just as it does under the present lines. With `attack Bob retreat 10`, the present lines behave identically and send nothing to the field, because the 10 is never looked at. Under the new ones the first 300 calls find a count of 0 to 299, whose quotient is at most 9, and go on to the unit handling; the 301st finds 300, gets 10, and retreats.

Retreating in mid-battle raises a question that the immediate case never had: a finger may be down. `m_pressed` remembers the held spawn point and `m_holding` the press on the map for an airstrike. Opening the confirmation while either is still held would probably keep units coming behind the dialog, and no real user can tap a button with that same finger. So before `OnRetreat` is sent, both are released with `OnPress` false and forgotten. That the spawner takes a false press as a release is an assumption, though it mirrors the true press and deserves a check. For an immediate retreat neither is set, so no additional message goes out.

If the battle finishes before the delay is up, the retreat should simply not happen. `m_retreating` is set only at the moment of leaving, so until then nothing treats the battle as being abandoned. `Fight` is probably not called once a battle is over, which would leave the results to be handled as for any other attack.

A test should pin down three things: that `m_retreat` alone still leaves with no unit sent, that a delay of a second or two sends units first and then reaches the confirmation with no press left held, and that a delay longer than the battle lets it end normally. The argument reading deserves cases for `retreat` at the end, before a word, and before a negative number, all of which should give 0.

@@ -2,7 +2,9 @@
 // (the base menu's quick attack button) or `poi NAME` (a tap on the place of that name or id on the map, found as the map's
 // cache lists the places of the base's tile); then Attack on each target screen, a hold on the spawn point nearest the
 // target (the map's centre) with the unit type the panel chose (an air unit's: on the map, at the target) until the units run out, and after a second on the results
-// back to the base. With `retreat` the user leaves the battle before sending a unit, and confirms.
+// back to the base. With `retreat` the user leaves the battle before sending a unit, and confirms; with `retreat SECONDS` the
+// units are sent as above until that many whole seconds of the battle have gone by, then the finger is lifted and the user
+// leaves and confirms (a battle over sooner just ends).
 using System;
 using UnityEngine;
 
@@ -11,12 +13,17 @@
 	public string m_mode;
 	public string m_target;
 	public bool m_retreat;
+	// The seconds to fight before the retreat; 0 to leave before sending a unit.
+	public int m_retreatAfter;
+
+	private const int UPDATES_A_SECOND = 30;
 
 	private bool m_started;
 	private bool m_retreating;
 	private GetLocalPOIStatesLogic m_places;
 	private AttackerSpawner m_pressed;
 	private bool m_holding;
+	private int m_fought;
 	private int m_reading;
 
 	public static void FromArgs(string[] args)
@@ -29,9 +36,19 @@
 				BattleTap tap = new GameObject("BattleTap").AddComponent<BattleTap>();
 				tap.m_mode = mode;
 				tap.m_target = (mode != "quickmatch" && at + 1 < args.Length) ? args[at + 1] : string.Empty;
-				tap.m_retreat = Array.IndexOf(args, "retreat") >= 0;
-			}
-		}
+				int retreat = Array.IndexOf(args, "retreat");
+				tap.m_retreat = retreat >= 0;
+				tap.m_retreatAfter = tap.m_retreat ? SecondsAt(args, retreat + 1) : 0;
+			}
+		}
+	}
+
+	// The whole seconds written at that place of the arguments; 0 when the arguments end before it or anything but a positive
+	// number stands there.
+	private static int SecondsAt(string[] args, int at)
+	{
+		int seconds;
+		return (at < args.Length && int.TryParse(args[at], out seconds) && seconds > 0) ? seconds : 0;
 	}
 
 	private void Update()
@@ -90,7 +107,7 @@
 		{
 			Fight(screens);
 		}
-		else if (screens.IsAtScreen("AttackBaseResults") && ++m_reading == 30)
+		else if (screens.IsAtScreen("AttackBaseResults") && ++m_reading == UPDATES_A_SECOND)
 		{
 			Send(screens, "AttackBaseResults", "OnReturnToBase");
 		}
@@ -121,18 +138,20 @@
 		}
 	}
 
-	// A finger held on the spawn point nearest the target; or the retreat button.
+	// A finger held on the spawn point nearest the target; or, once the seconds before the retreat are over, the retreat button.
 	private void Fight(FEScreenManager screens)
 	{
-		if (m_retreat)
+		if (m_retreat && m_fought / UPDATES_A_SECOND >= m_retreatAfter)
 		{
 			if (!m_retreating)
 			{
 				m_retreating = true;
+				LetGo(screens.GetCurrentScreen().gameObject);
 				Send(screens, screens.GetCurrentScreen().name, "OnRetreat");
 			}
 			return;
 		}
+		m_fought++;
 		if (BattleController.Instance().GetCurrentTankDefinition().m_type == TankDefinition.TankType.Air)
 		{
 			CallInAirstrike(screens.GetCurrentScreen().gameObject);
@@ -177,6 +196,21 @@
 		}
 	}
 
+	// The finger lifted from the map and from the spawn point, wherever it is held: the retreat button needs it.
+	private void LetGo(GameObject screen)
+	{
+		if (m_holding)
+		{
+			m_holding = false;
+			screen.SendMessage("OnPress", false);
+		}
+		if (m_pressed != null)
+		{
+			m_pressed.SendMessage("OnPress", false);
+			m_pressed = null;
+		}
+	}
+
 	private static void Send(FEScreenManager screens, string screen, string message)
 	{
 		Debug.Log("BattleTap: " + message + " on " + screen);
